The questions setting may be stored with single-quoted strings, and these are turned into double-quoted JSON text when it is read. Today every single quote is converted, including apostrophes that belong to the wording. A properly double-quoted value with "What's new" in it comes out as broken JSON, and an escaped apostrophe comes out as a double quote.

Only quotes that delimit a string should be converted, with each string ending at the kind of quote that opened it. Apostrophes and double quotes inside the text should survive, and the result should be valid JSON whenever the stored value is properly quoted.

The method that fills jsonModel takes the entry's Value and, when it is not empty, runs feature.Replace("'", "\"") over the whole text. That is fine for the case its comment describes, where {'a':1} becomes {"a":1}. It is wrong as soon as a single quote appears anywhere other than around a string, because Replace has no notion of where a string starts or ends. The setting holds questions, so ordinary wording with apostrophes is exactly what I expect to find in it.

Two inputs show the damage. Take {"q":"What's new"}, which is already valid JSON. The present line gives {"q":"What"s new"}, where the string ends after What and the rest is garbage to a parser. Take {'q':'What\'s new'}, where the author has escaped the apostrophe. The present line gives {"q":"What\"s new"}, which parses, but the question now reads What"s new. The second is arguably worse, since nothing fails and the wrong text simply goes on to whoever uses it.

There is a mirrored problem with double quotes. In {'q':'Say "hi"'} the inner quotes are plain text, since the string is delimited by single quotes. After the replacement all the quotes look alike and the result is {"q":"Say "hi""}, again not JSON. So there is no way to fix this by choosing a better pair of characters to swap; the meaning of a quote depends on which string it sits in.

The remedy is therefore a small scan that remembers which quote opened the current string. Between strings, either quote opens one and is written as a double quote. Inside a string, only the same kind of quote closes it. A single quote inside a double-quoted string is copied untouched, and a bare double quote inside a single-quoted string is written with a backslash in front. With that, {"q":"What's new"} comes out exactly as stored, and {'q':'Say "hi"'} becomes {"q":"Say \"hi\""}.

Escapes need their own branch. When the scan meets a backslash inside a string, it consumes the following character along with it, so an escaped quote never closes anything and an escaped backslash before a closing quote is not misread. The pair is copied as is, with one exception: JSON does not know \' as an escape, so that pair is reduced to a bare apostrophe. {'q':'What\'s new'} then gives {"q":"What's new"}. A pair such as \" is already legal and stays as it is, which matters because a single-quoted value using it works today and must keep giving the same text.

I considered a regular expression that only replaces quotes next to braces, colons and commas. It would be shorter, but it guesses from neighbours, and a phrase such as the users', please would defeat it. For the same reason I do not try to rescue an unescaped apostrophe in a single-quoted string. {'q':'What's new'} is ambiguous by nature, and it gives {"q":"What"s new"} both before and after. I prefer to state in the method's summary that such an apostrophe has to be written as \' rather than build a heuristic that is right most of the time.

Handing the raw value to a lenient JSON reader is another route, but this method's contract is to return text through an out parameter, and parsing only to serialise again could alter spacing or number formatting for no benefit. The scan copies everything outside strings character for character. It needs StringBuilder, so System.Text joins the usings, and nothing outside the standard library is involved.

One form of input does behave differently in a way I accept: mismatched delimiters. A value like {'a":1} happens to become {"a":1} today, because the replacement erases the difference. With the scan, the double quote is text inside a string that never closes, so the result is {"a\":1} and does not parse. That is not a proper way to write the setting, and treating it as valid would contradict the rule that makes the other cases work. Stored configurations should still be checked for it.

The scan must also be safe on damaged input. A backslash that is the very last character has nothing to pair with, so the branch checks the length first and the backslash is copied as an ordinary character. An unterminated string just runs to the end. Neither throws, so the method still returns true with some text for any non-empty Value, and the branch for an empty one, with its empty jsonModel and false result, is left alone.

Tests should pin down the plain conversion of {'a':1}, an already double-quoted value with an apostrophe coming back unchanged, the \' escape, a bare double quote and a \" pair within a single-quoted string, and a string ending in an escaped backslash. I would feed each properly quoted result to a JSON parser as well as comparing text, since validity is the real promise here. A trailing lone backslash deserves a case too, only to show that it does not throw.

@@ -4,12 +4,14 @@
  * entry with that name exists, not on its Value. A null module or a null settings list counts as
  * absent. The other methods turn an entry's Value into a price, payment method, JSON text,
  * order-type enum or separator pair. They fall back to zero, false, None or null when the entry is
- * missing.
+ * missing. JSON text may be stored with single-quoted strings; it is handed out with double-quoted
+ * ones, and the quotes that belong to the text itself are preserved.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using SyveTor.Core.Logger;
 using SyveTor.Core.Modules;
 
@@ -78,6 +80,10 @@
             return !string.IsNullOrEmpty(method);
         }
 
+        /// <summary>
+        /// Gives the stored questions as JSON text. The entry may delimit its strings with single or
+        /// double quotes. An apostrophe within a single-quoted string has to be written as \'.
+        /// </summary>
         public static bool IsDotDigitalSupported(this PartnerModule partnerModel, out string jsonModel)
         {
             var feature = partnerModel?.SpecificSettings
@@ -88,9 +94,9 @@
                 jsonModel = string.Empty;
                 return false;
             }
-            // Single quotes in the stored Value become double quotes so the text reads as JSON.
-            // For example, {'a':1} becomes {"a":1}.
-            jsonModel = feature.Replace("'", "\"");
+            // Only the quotes that delimit a string change, so {'a':1} becomes {"a":1} while an
+            // apostrophe in the wording of a question stays an apostrophe.
+            jsonModel = ConvertToDoubleQuotedJson(feature);
             return true;
         }
 
@@ -162,5 +168,56 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Rewrites single-quoted JSON strings as double-quoted ones. Everything outside the strings
+        /// is copied as it stands.
+        /// </summary>
+        private static string ConvertToDoubleQuotedJson(string source)
+        {
+            var result = new StringBuilder(source.Length);
+            // The quote that opened the current string, or null between strings.
+            char? openQuote = null;
+
+            for (var i = 0; i < source.Length; i++)
+            {
+                var current = source[i];
+
+                if (openQuote == null)
+                {
+                    if (current == '\'' || current == '"')
+                    {
+                        openQuote = current;
+                        current = '"';
+                    }
+                    result.Append(current);
+                }
+                else if (current == '\\' && i + 1 < source.Length)
+                {
+                    // The escaped character is consumed here, so an escaped quote never closes the
+                    // string. JSON has no \' escape, so that pair becomes a bare apostrophe.
+                    i++;
+                    if (source[i] != '\'')
+                        result.Append(current);
+                    result.Append(source[i]);
+                }
+                else if (current == openQuote)
+                {
+                    openQuote = null;
+                    result.Append('"');
+                }
+                else if (current == '"')
+                {
+                    // A bare double quote within a single-quoted string is part of the text.
+                    result.Append("\\\"");
+                }
+                else
+                {
+                    result.Append(current);
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
